The three methods that hand out pooled flags, roads and waypoints each carry their own copy of the same routine: check for an empty queue, build a batch of hidden objects, then take the first one. Only the object type, scene path and batch size differ, yet a change to how pools grow has to be made three times and can easily drift. Please have that routine live in one place. Callers must notice nothing: same method signatures, same batch sizes (16 flags, 16 roads, 32 waypoints), objects still hidden, same hand-out order.

AllocFlagObject, AllocRoadObject and AllocWaypointObject are the same method written three times. Each tests its queue's Count against zero, fetches SceneObjectManager.Instance, loops to create objects, hides each with SetVisible(false), enqueues it, and finally dequeues one into a local called ret. The real content of each method is four facts: which queue, how many objects to add, which scene object type and path to create, and that new objects start hidden. Everything else is scaffolding.

That scaffolding is where a maintainer would want to change things, for instance when growth happens or what is done with a freshly built object. Today such a change means three matching modifications, and a miss in one still compiles and runs, leaving one pool behaving differently from the others. Nothing is broken now; the weakness is that the growth rule has no single home.

I want one private generic method, TakeFromPool, that takes the queue, the growth count and a callback that builds one object. It owns the empty check, the loop, the enqueue and the dequeue. The three public methods then shrink to a single call each, and what remains in them is exactly what differs: 16 with the CityFlag path, 16 with the Road path, 32 with the Waypoint path.

The obvious alternative is to pass only the path and let the generic method call CreateSceneObject and SetVisible on T itself. That needs a type constraint on T naming a base class that has SetVisible, and it has to satisfy whatever constraint CreateSceneObject declares. The lines I am changing use only the three concrete types, so I would be guessing at that base, and a wrong guess does not compile. With a callback, each lambda works on its concrete type just as the current loops do, and TakeFromPool needs no constraint at all, because Queue accepts any T.

The callback receives the scene object manager as its argument rather than fetching it. At present SceneObjectManager.Instance is read once per growth, and only when the pool is empty. Reading it inside the lambda would turn that into one read per object, and reading it in the public method would happen even when no growth is needed. Reading it inside the empty branch of TakeFromPool and handing it down keeps the present timing. The lambdas capture neither locals nor this, since the queue goes in as an ordinary argument, so the method can be static too.

Take an empty waypoint pool. Under the present lines the first AllocWaypointObject call creates 32 waypoints, hides and queues each, then dequeues the first, leaving 31. With TakeFromPool, growCount is 32, the callback runs 32 times, each result is enqueued in order, and the same first waypoint comes out with 31 left. If nothing is returned in between, calls 2 to 32 drain the queue and call 33 triggers another growth of 32, in both versions.

Now take a flag pool holding three objects. Today Count is 3, the branch is skipped, and the oldest flag is dequeued, leaving two. The new path does the same: the condition is still pool.Count == 0, the callback is never invoked, and the manager is never touched. For flags and roads an empty pool grows by 16 and leaves 15 after the first call, as before.

Failure in the middle of a growth deserves a thought. If creating or hiding the sixth object throws, the five already built are in the queue and the exception reaches the caller. That holds afterwards as well, because each object is enqueued as soon as its callback returns, and a callback that throws in SetVisible never gets its object queued. I deliberately avoid building the whole batch in a list first, which would alter this.

Public names, return types and parameterless signatures stay put, so existing callers compile unchanged. The calls I know of from the main scene and the protocol code go through page-level operations such as LoadCountryPage and UnloadAllCountryPages; the direct users of the allocation methods are probably the country pages. I write System.Func in full in the one signature that needs it, which avoids a new using line beside UnityEngine, where some type names could clash.

A test should pin the numbers and the order, not the shape of the code. Starting from an empty pool, the first allocation of each kind should create 16, 16 and 32 objects respectively, all hidden; the following allocations should create nothing until the batch is used up, and should hand objects out in creation order. One more allocation after the batch should create exactly one further batch. A last check is that growing one pool leaves the other two alone, since the likeliest slip in this kind of consolidation is passing the wrong queue or count, although the compiler already rejects a queue of the wrong type.

@@ -62,17 +62,11 @@
 	/// </summary>
 	public FlagObject AllocFlagObject()
 	{
-		if (_flagPool.Count == 0) {
-			FlagObject flag = null;
-			SceneObjectManager sceneMgr = SceneObjectManager.Instance;
-			for (int i = 0; i < 16; ++i) {
-				flag = sceneMgr.CreateSceneObject<FlagObject>("Data/Scene/SceneObject/Country/CityFlag", false, 0);
-				flag.SetVisible(false);
-				_flagPool.Enqueue( flag );
-			}
-		}
-		FlagObject ret = _flagPool.Dequeue();
-		return ret;
+		return TakeFromPool( _flagPool, 16, sceneMgr => {
+			FlagObject flag = sceneMgr.CreateSceneObject<FlagObject>("Data/Scene/SceneObject/Country/CityFlag", false, 0);
+			flag.SetVisible(false);
+			return flag;
+		} );
 	}
 	
 	/// <summary>
@@ -92,17 +86,11 @@
 	
 	public RoadObject AllocRoadObject()
 	{
-		if (_roadPool.Count == 0) {
-			RoadObject road = null;
-			SceneObjectManager sceneMgr = SceneObjectManager.Instance;
-			for (int i = 0; i < 16; ++i) {
-				road = sceneMgr.CreateSceneObject<RoadObject>("Data/Scene/SceneObject/Country/Road", false, 0);
-				road.SetVisible(false);
-				_roadPool.Enqueue( road );
-			}
-		}
-		RoadObject ret = _roadPool.Dequeue();
-		return ret;
+		return TakeFromPool( _roadPool, 16, sceneMgr => {
+			RoadObject road = sceneMgr.CreateSceneObject<RoadObject>("Data/Scene/SceneObject/Country/Road", false, 0);
+			road.SetVisible(false);
+			return road;
+		} );
 	}
 	
 	public void FreeRoadObject(RoadObject roadObject)
@@ -120,17 +108,11 @@
 	/// </summary>
 	public WaypointObject AllocWaypointObject()
 	{
-		if (_wayPtPool.Count == 0) {
-			WaypointObject wayPt = null;
-			SceneObjectManager sceneMgr = SceneObjectManager.Instance;
-			for (int i = 0; i < 32; ++i) {
-				wayPt = sceneMgr.CreateSceneObject<WaypointObject>("Data/Scene/SceneObject/Country/Waypoint", false, 0);
-				wayPt.SetVisible(false);
-				_wayPtPool.Enqueue( wayPt );
-			}
-		}
-		WaypointObject ret = _wayPtPool.Dequeue();
-		return ret;
+		return TakeFromPool( _wayPtPool, 32, sceneMgr => {
+			WaypointObject wayPt = sceneMgr.CreateSceneObject<WaypointObject>("Data/Scene/SceneObject/Country/Waypoint", false, 0);
+			wayPt.SetVisible(false);
+			return wayPt;
+		} );
 	}
 	
 	public void FreeWaypointObject(WaypointObject waypointObject)
@@ -152,6 +134,21 @@
 		_flagPool.Clear();
 		_roadPool.Clear();
 		_wayPtPool.Clear();
+	}
+	
+	/// <summary>
+	/// Takes the next object from a pool. An empty pool first grows by growCount objects; the
+	/// create callback builds each one and hides it before it is queued.
+	/// </summary>
+	private static T TakeFromPool<T>(Queue<T> pool, int growCount, System.Func<SceneObjectManager, T> create)
+	{
+		if (pool.Count == 0) {
+			SceneObjectManager sceneMgr = SceneObjectManager.Instance;
+			for (int i = 0; i < growCount; ++i) {
+				pool.Enqueue( create( sceneMgr ) );
+			}
+		}
+		return pool.Dequeue();
 	}
 	
 	// Unload unwanted countries
